Several removal checks in the listing template database tests pass without proving anything. They assert that something is gone, such as a shipping cost override, a product, a rule's link to a template, a listing's auto-list rule, or a listing's automation rule. None of them first shows that the thing was there. If the setup silently failed to store it, or the read query returned nothing, the tests would still pass. Each such check should first confirm the state it expects to disappear, and then confirm that only the intended rows went away.

The tests in this class follow one pattern. They arrange rows, call a delete or remove method, and then assert that a count is zero or that an ID is absent. That pattern has a hole. A zero count after a delete says the same thing whether the delete worked or the row never existed. Right now several of these assertions are vacuous in exactly that way.

Take the shipping override. The test inserts a `ListingTemplateShippingCostOverride` row directly. It then calls `DeleteShippingCostOverride(true, templateID)` and expects `GetListingTemplateShippingCostOverride(templateID)` to return zero rows. It never reads the override before the delete. If the insert targets the wrong column, or the getter filters on something the raw insert never sets, the final check still holds. I want to read the override first and assert there is exactly one row with a `ShippingServiceCost` of 4.5. Then the zero afterwards means something. I convert with `Convert.ToDecimal` because the column type on the server may not come back as a boxed decimal.

The submit-and-delete test has the same gap twice. It ends by asserting that the count of `own`, `shared` and `plain` templates is 0 and that `GetProductById(ownProduct)` returns 0 rows. Nothing earlier shows that `shared` was actually in `ListingTemplates`, or that `ownProduct` existed before `DeleteAllListingTemplateRelatedData(own)`. I assert a count of 2 for the two templates and one product row before the deletes. The template count query is the same shape the test already uses later. I leave out `plain` because it is created after those deletes.

In the auto-list rule test, the template is given the `daily` rule, the rule is deleted, and `GetAllListingTemplatesWithRuleID(daily)` is expected to be empty. If `SetAutoListRuleOnListingTemplates` did nothing, that emptiness would still be there. I assert right after setting the rule that the query yields exactly `templateID`. `DeleteAutoListRulesByIDsIN` takes a list, so a wrong WHERE clause could also wipe more than asked. I also check that `weekly` is still found by `GetAutoListRuleByID` after `daily` is gone. That pins the delete to the requested IDs.

The rule-switching test calls `RemoveAutoListRuleOnListings(new List<long> { other })`. The only later listing assertion is that `second` holds just `listing`. But `other` was only ever put on `first`, so that assertion cannot see whether the removal did anything. At that point `listing` has moved to `second`, so `first` should hold exactly `other`. I assert that before the removal and a zero row count for `first` after it. Together these make the removal observable and also show that moving `listing` to `second` took it off `first`.

For the listing automation rules, the test deletes unexecuted rules for `a` and `b`. It checks that `a` has no rule left and that `DeleteRuleFromSelectedListings` reports 1 affected row. What it never states is which row survived. Before the deletes, `GetAllListingsHavingSpecifiedRule(ruleID)` already returns both `a` and `b` even though `b` has an `ExecutionTime`, so that query includes executed rows. After the two `DeleteUnExecutedListingRule` calls it should therefore return exactly `b`. After `DeleteRuleFromSelectedListings` it should return nothing. Adding both checks turns the bare count of 1 into a statement about the actual data.

I considered a different approach: tightening the existing zero-count assertions, for example by counting with raw SQL instead of the getters. That would not close the hole. The problem is the missing precondition, not the way the absence is measured. Using the same getter before and after is the stronger check, because it proves the getter can see the row in the first place. I also thought about asserting the listing-side run data after a rule change. The current lines give no value to compare against, though, so I keep to what the arranged rows determine.

With concrete values, the shipping case currently goes from an unknown number of override rows to 0, and the test passes either way. With the new lines it must go from exactly one row costing 4.5 to 0. In the rule-switching case, `GetAllListingsWithRuleID(first)` currently is never read after the switch. With the new lines it must be `{ other }` before `RemoveAutoListRuleOnListings` and empty afterwards. If the removal were a no-op, the second check would now fail where today the test passes.

No production code changes and no existing assertion is dropped or relaxed. Every new check is placed where the arranged state is fully known from the lines above it. None of them depends on rows from other tests, because each one filters by IDs the test itself created. The only new local is the `shippingOverride` row. The rest reuses `IDs`, `ExecuteCountSQL` and the getters exactly as the file already calls them.

@@ -77,6 +77,8 @@
             Assert.Equal(@"C:\t2.jpg", db.GetListingTemplateVariationPictures(templateID).Rows[0]["LocalPath"]);
             DataRow compatibility = db.GetListingTemplateCompatibilitiesByListingTemplateID(templateID).Rows.Cast<DataRow>().Single();
             Assert.Equal(("Make=Ford", "All trims"), ((string)compatibility["CompatibilityNamesAndValues"], (string)compatibility["CompatibilityNotes"]));
+            DataRow shippingOverride = db.GetListingTemplateShippingCostOverride(templateID).Rows.Cast<DataRow>().Single();
+            Assert.Equal(4.5m, Convert.ToDecimal(shippingOverride["ShippingServiceCost"]));
             db.DeleteShippingCostOverride(true, templateID);
             Assert.Equal(0, db.GetListingTemplateShippingCostOverride(templateID).Rows.Count);
         }
@@ -94,6 +96,8 @@
             Assert.Equal(DBNull.Value, Row(own)["SubmissionError"]);
             Assert.False((bool)Row(own)["WaitingToUpload"]);
 
+            Assert.Equal(2, db.ExecuteCountSQL("SELECT COUNT(*) FROM ListingTemplates WHERE ListingTemplateID IN (" + own + ", " + shared + ")"));
+            Assert.Equal(1, db.GetProductById(ownProduct).Rows.Count);
             db.DeleteAllListingTemplateRelatedData(own);
             db.DeleteAllListingTemplateRelatedData(shared);
             long plain = Template(db, sharedProduct);
@@ -119,8 +123,10 @@
 
             long templateID = Template(db, Product(db, "Ruled R1"));
             db.SetAutoListRuleOnListingTemplates(daily, new List<long> { templateID });
+            Assert.Equal(templateID, IDs(db.GetAllListingTemplatesWithRuleID(daily), "ListingTemplateID").Single());
             db.DeleteAutoListRulesByIDsIN(new List<long> { daily });
             Assert.Equal(0, db.GetAutoListRuleByID(daily).Rows.Count);
+            Assert.Equal(1, db.GetAutoListRuleByID(weekly).Rows.Count);
             Assert.Equal(0, db.GetAllListingTemplatesWithRuleID(daily).Rows.Count);
         }
 
@@ -145,7 +151,9 @@
 
             db.SetAutoListRuleOnListingTemplates(second, new List<long> { template });
             db.SetAutoListRuleOnListings(second, new List<long> { listing });
+            Assert.Equal(new[] { other }, IDs(db.GetAllListingsWithRuleID(first), "ListingID"));
             db.RemoveAutoListRuleOnListings(new List<long> { other });
+            Assert.Equal(0, db.GetAllListingsWithRuleID(first).Rows.Count);
             Assert.Equal(DBNull.Value, db.GetAllListingTemplatesWithRuleID(second).Rows[0]["LastSuccessfulListingIDCreated"]);
             Assert.Equal(new[] { listing }, IDs(db.GetAllListingsWithRuleID(second), "ListingID"));
             db.RemoveAutoListRuleOnListingTemplates(new List<long> { template });
@@ -174,7 +182,9 @@
             db.DeleteUnExecutedListingRule(a);
             db.DeleteUnExecutedListingRule(b);
             Assert.Equal(0, db.GetListingRuleByListingID(a).Rows.Count);
+            Assert.Equal(new[] { b }, IDs(db.GetAllListingsHavingSpecifiedRule(ruleID), "ListingID"));
             Assert.Equal(1, db.DeleteRuleFromSelectedListings(new Collection<long> { a, b }));
+            Assert.Equal(0, db.GetAllListingsHavingSpecifiedRule(ruleID).Rows.Count);
         }
     }
 }
